Anyone setting up a reference list has to supply two separate answers to one question: how a reference maps back to its item, and whether an owner references a given item. The second follows from the first once the owner's references are known, yet each caller writes it by hand, and nothing keeps the two in agreement. Let a reference list be set up from the owner's references instead, so that the checked state follows from the mapping. Callers should be able to choose how items are compared, and a missing owner should count as referencing nothing. Existing set-ups must keep working unchanged.

The list bundle carries IsChecked and TakeModelFromReference side by side as two independent delegates. The first says whether an owner references an item, the second turns a reference into its item. Both are get-only and simply hold what was passed in, so nothing in the type links them. Yet they describe the same relation: an owner references an item exactly when one of its references maps to that item. The one piece the bundle has no place for is how to get the owner's references.

That gap pushes the membership test out to the callers. The bundles for modules on an expression, modules on group action settings and roles on a user have the same shape with different type arguments, so each of them probably contains its own version of "walk the references and compare". If one version compares differently from its mapping, a row can show as unchecked while a reference to its item exists, and the type accepts that silently.

I want a second constructor that takes a getReferences delegate in place of isChecked and derives the check. I prefer a constructor to a static factory because MonDesignReferenceListBundle inherits from this class, and a subclass can only pick its set-up through a base constructor. Chaining to the existing constructor keeps one place where the properties are assigned. The current constructor stays as it is, because a caller may have a cheaper or deliberately different test. Overload choice should be safe: the existing delegate takes an owner and an item, the new one takes only an owner, so a lambda or an ordinary method fits just one of them. The new parameter also has its own name, so a named isChecked argument still finds the old constructor.

Take an owner whose two references map to items A and C, in a list of A, B and C. Today, if the caller's isChecked is wrong and answers false for A, IsChecked(owner, A) returns false although TakeModelFromReference returns A for the first reference. With the derived check, IsChecked(owner, A) walks the references, finds A at the first one and returns true; for B it tries both, finds no match and returns false; for C it returns true at the second.

Equality needs a decision. The default comparer suits item models that are shared instances or define their own equality, but I can't assume that for every item type, so an optional comparer lets a caller match on an identifier, say. A reference whose item no longer exists may map to null; with the default comparer that never equals a real item, so it checks no row. A custom comparer has to cope with that null itself. The owner stream may also deliver null when nothing is current, so the derived check answers false before it asks for any references. An owner without references should yield an empty sequence; I would rather let a null sequence fail in the loop than hide a faulty delegate.

The references are read on every call, not captured at construction, so the answer follows the owner's present state. The price is a walk over the references per item checked, which is fine for lists an administrator ticks by hand. A null getReferences must fail at construction with its own name, not at the first check. The mapping needs no check of its own in the helper, since the constructor it chains to already throws for a null takeModelFromReference. The file's opening comment should also mention the second way to supply the check.

Tests should pin down the A, B and C case, a null owner giving false without getReferences being called, a reference mapping to null checking nothing, and a custom comparer matching two distinct instances with the same identifier. They should also change the owner's references between two calls and expect the second answer to differ, and expect an ArgumentNullException naming getReferences when it is null. One more should confirm that a bundle built with isChecked still exposes that very delegate.

@@ -3,6 +3,8 @@
  * item changes, which owner is current, how to map a reference back to an item, and whether an
  * owner references an item. The list view model copies the per-owner parts into one item bundle
  * per item, so every row shares the same owner stream and mapping delegates.
+ * Whether an owner references an item is either given as a delegate of its own or worked out from
+ * the owner's references and the mapping back to items.
  */
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.PropertyViewer.Model;
@@ -29,15 +31,48 @@
 			TakeModelFromReference = takeModelFromReference ?? throw new ArgumentNullException(nameof(takeModelFromReference));
 		}
 
+		/// <summary>
+		/// Derives the checked state from the owner's references: an item is checked when one of them
+		/// maps to it through takeModelFromReference. getReferences is asked anew on every check and
+		/// must return a sequence, empty if there are no references. Without an itemComparer the
+		/// default equality of the item model decides.
+		/// </summary>
+		public MonReferenceListBundle(IObservable<bool> enabler, [NotNull] Func<IEnumerable<TItemModel>> getItems, IObservable<System.Reactive.EventPattern<IMonCollectionChangedArgs<TItemModel>>> getItemsChanged, [NotNull] IObservable<TReferenceOwner> referenceOwnerChanged, [NotNull] Func<TReferenceItem, TItemModel> takeModelFromReference, [NotNull] Func<TReferenceOwner, IEnumerable<TReferenceItem>> getReferences, IEqualityComparer<TItemModel> itemComparer = null)
+			: this(enabler, getItems, getItemsChanged, referenceOwnerChanged, takeModelFromReference, CheckByReferences(getReferences, takeModelFromReference, itemComparer)) {
+		}
+
 		public Func<IEnumerable<TItemModel>> GetItems { get; }
 
 		public IObservable<EventPattern<IMonCollectionChangedArgs<TItemModel>>> ItemsChangedNotifier { get; }
 
+		/// <summary>
+		/// Whether the owner references the item; either the delegate passed in or the one derived
+		/// from the owner's references.
+		/// </summary>
 		public Func<TReferenceOwner, TItemModel, bool> IsChecked { get; }
 
 		public IObservable<TReferenceOwner> ReferenceOwnerNotifier { get; }
 
 		public Func<TReferenceItem, TItemModel> TakeModelFromReference { get; }
+
+		private static Func<TReferenceOwner, TItemModel, bool> CheckByReferences(Func<TReferenceOwner, IEnumerable<TReferenceItem>> getReferences, Func<TReferenceItem, TItemModel> takeModelFromReference, IEqualityComparer<TItemModel> itemComparer) {
+			if (getReferences == null) {
+				throw new ArgumentNullException(nameof(getReferences));
+			}
+			IEqualityComparer<TItemModel> comparer = itemComparer ?? EqualityComparer<TItemModel>.Default;
+			return (owner, item) => {
+				// Without a current owner nothing is referenced.
+				if (owner == null) {
+					return false;
+				}
+				foreach (TReferenceItem reference in getReferences(owner)) {
+					if (comparer.Equals(takeModelFromReference(reference), item)) {
+						return true;
+					}
+				}
+				return false;
+			};
+		}
 	}
 
 	/// <summary>
